The redirect screen that fetches the logged-in user has no way out when the lookup keeps returning no user. It asks again straight away, with no pause and no limit. The screen can then sit on "Redirecting automatically. Please wait..." forever while it fires request after request. It should stop after a small fixed number of failed attempts and tell the user in plain words that login failed and what to do next. Retries should also be spaced at least one update apart rather than chained directly.

Today `createUi` builds a vertical container with an action bar, a placeholder and a waiting caption. It then defers `loginUserAndTryToUploadAllToursAsHolos` to the next update through `MonoCommandFactory.execOnNextUpdate`. That method calls `UserManager.Instance.getLoggedInUser` and moves its result onto the main thread with `MainThread.InvokeAsync`. If the user is non-null, it enables logout, stores the unlisted-project permission, starts the internet check and opens the project list with history cleared. If the user is null, the `else` branch carries a "try again" comment and calls `loginUserAndTryToUploadAllToursAsHolos(ui)` again at once.

That `else` branch is the weakness. Nothing counts the attempts, so a lookup that keeps answering null keeps the screen asking forever. Each retry fires as soon as the previous answer lands on the main thread, which gives a tight loop of requests. The user only ever sees the waiting caption and gets no hint that anything is wrong. A null user is exactly the case where the person probably has to act, for example by checking the connection or reopening the screen, so an endless silent retry is the worst result here.

The feature I want is a bounded retry with a visible outcome. I count each call into the login method. While the count is below a fixed maximum, a null user schedules another attempt on the next update. Once the maximum is reached, the screen stops asking and appends a caption that says how many attempts failed and asks the user to check the connection and open the screen again. I pick five attempts. It is enough to ride out a brief hiccup and small enough that the user learns about a real failure quickly. I keep it as a private constant, `MAX_LOGIN_ATTEMPTS`, so it is easy to find and nothing outside depends on it.

To space the retries, I reuse the same mechanism `createUi` already uses for the first attempt: `MonoCommandFactory.execOnNextUpdate(target, ...)`. This needs the target `GameObject` after `createUi` has returned, so I keep it in a field. A timer or coroutine would be another option, but neither is called anywhere in this file. The next-update deferral is already the file's own way to run the login, so using it for retries keeps the behaviour uniform and needs no new dependency.

Showing the failure message is the subtle part. The container `screen` is a local `var` in `createUi`, and I do not want to guess its concrete type to store it in a field. Instead I capture it, together with the factory, in an `Action<string>` closure that adds `f.newTextCaption(message, 20, TextAnchor.MiddleCenter)` as a child. That is the same call and styling the waiting caption already uses. The closure works whatever type `newDefaultVerticalContainer` returns, and `Action` comes from `System`, which is already imported. The failure caption therefore appears below the existing waiting text, in the same font size and alignment.

I put the decision into a small private method, `retryLoginOrGiveUp`, and call it from the `else` branch. The `MainThread.InvokeAsync` lambda stays short, and the limit check and the scheduling sit together in one place. The counter is incremented at the very start of `loginUserAndTryToUploadAllToursAsHolos`, so it counts every request, including the first one scheduled by `createUi`. `createUi` resets it to zero, so a freshly built screen always starts with a full budget. I also reset it in the success branch, so the state stays clean if the instance is reused. I guard the closure against null in case the login method ever runs without `createUi` having run first. In that case the method simply stops without a message.

Two examples with the new lines. First, the lookup returns null five times. The counter goes 1, 2, 3, 4, 5. After each of the first four nulls, `loginAttempts >= MAX_LOGIN_ATTEMPTS` is false, so a retry is queued for the next update. After the fifth it is true, so no further request is made and the caption reads "Login failed after 5 attempts. Please check your connection and open this screen again." Under the present lines the same five nulls would be followed by a sixth request, a seventh, and so on without end. Second, the lookup returns null once and then a user. The counter reaches 2, the success branch runs exactly as before, the counter goes back to 0, and the project list opens. Apart from the one-update gap before the second request, the user sees no difference from today.

Everything on the success path stays as it is: the logout flag, the saved permission, the internet check with the WiFi-only setting and `checkInternetToUploadHolo`, and `ui.clearHistory()` followed by `ProjectMainListV2.showProjectMainList(ui)`. I leave the empty loop over pending tours alone, because it has nothing to do with this need.

The header comment says "A null user makes it ask again", which becomes incomplete. I extend it to say that the retry happens on the next update, only up to a fixed number of attempts, and that a failure message follows. I replace the "try again" comment in the `else` branch with the call into the new helper, and the helper's own comment explains why the retry is deferred.

A test should pin down four things. A lookup that always returns null leads to exactly five requests, followed by one failure caption and no further requests. A success on any attempt before the fifth opens the project list and adds no caption. Each retry is issued on a later update, never within the same callback. Building the screen again resets the budget to five.

@@ -2,7 +2,8 @@
  * Shows a waiting screen and, on the next update, fetches the logged-in user. On success it
  * enables logout, saves the user's unlisted-project permission, starts an internet check that
  * leads to a lookup of tours pending upload, and opens the project list with history cleared. A
- * null user makes it ask again.
+ * null user makes it ask again on the next update, up to a fixed number of attempts, after which
+ * it stops and shows a login failure message below the waiting text.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,26 @@
     [Obsolete("use LoginHelper in JWHelperClass instead", true)]
     public class LoginInfoUI: UiScreen
     {
+      // Number of times the logged-in user is requested before the screen gives up.
+      private const int MAX_LOGIN_ATTEMPTS = 5;
+
+      private int loginAttempts = 0;
+      private GameObject uiTarget;
+      private Action<string> showStatusCaption;
+
       public void createUi (SimpleUiScreen ui, SimpleUiFactory f, GameObject target) {
         var screen = f.newDefaultVerticalContainer(target);
         screen.addChild(f.newActionbar(ui, "Redirecting..."));
 
         screen.addChild(f.newPlaceholder(0.3f));
         screen.addChild(f.newTextCaption ("Redirecting automatically. Please wait...", 20, TextAnchor.MiddleCenter));
+
+        uiTarget = target;
+        loginAttempts = 0;
+        // Lets later steps append a status line below the waiting text.
+        showStatusCaption = (message) => {
+          screen.addChild(f.newTextCaption (message, 20, TextAnchor.MiddleCenter));
+        };
 
         // Deferred to the next update, so the waiting screen is built before the login request
         // starts.
@@ -38,6 +53,7 @@
 
       private void loginUserAndTryToUploadAllToursAsHolos(SimpleUiScreen ui)
       {
+        loginAttempts++;
         UserManager.Instance.getLoggedInUser(ui, (holoUser) =>
         {
           // The rest runs through MainThread.InvokeAsync, so settings and UI work happen on the
@@ -46,6 +62,7 @@
           {
             if(holoUser != null)
             {
+              loginAttempts = 0;
               if(!JobWalkSettings.getLogoutEnabled())
               {
                 JobWalkSettings.setLogoutEnabled(true);
@@ -61,10 +78,26 @@
             }
             else
             {
-              // try again
-              loginUserAndTryToUploadAllToursAsHolos(ui);
+              retryLoginOrGiveUp(ui);
             }
           });
+        });
+      }
+
+      private void retryLoginOrGiveUp(SimpleUiScreen ui)
+      {
+        if(loginAttempts >= MAX_LOGIN_ATTEMPTS)
+        {
+          // Stop asking so the screen does not loop on the login request forever.
+          if(showStatusCaption != null)
+          {
+            showStatusCaption("Login failed after " + loginAttempts + " attempts. Please check your connection and open this screen again.");
+          }
+          return;
+        }
+        // try again on the next update, so the request is not repeated in a tight loop
+        MonoCommandFactory.execOnNextUpdate(uiTarget, () => {
+          loginUserAndTryToUploadAllToursAsHolos(ui);
         });
       }
 
